When the background poll fails to refresh one list's schema or lookup values, the error is logged and nothing more happens until the next tick, normally an hour later. A brief network drop can therefore leave stale columns and lookup choices for an hour. A list that fails should be tried again soon, with growing waits that never exceed the normal hour, so a permanently broken list isn't hammered. Until its retry is due, ticks should skip it while the other lists carry on as usual. A requested fast sync should still try every list.

The scheduling decision sits in the finally block of timer_Elapsed, and it knows only one reason to come back early: fastQueue. If that flag is set, the next interval is FastPollingReset; otherwise it is MaxPollingPeriod, which is one hour. Nothing about how the sync went reaches that choice.

The failures themselves are caught one list at a time. In Sync, a failed schema update ends in a Log.Critical call, and a failed lookup update does the same. LookupsNeedingUpdate also catches per controller and logs. That isolation is right, because one bad list doesn't block its neighbours, but it also means Sync returns normally after any number of such failures. The timer handler can't tell a clean pass from one where every list failed.

Take a list whose server is unreachable for thirty seconds around a tick at 10:00. Under the present lines the exception is logged, fastQueue is false, and the interval becomes one hour, so the list is next tried at about 11:00 although the server was back before 10:01. With the new lines the list is recorded with one failure and is due at about 10:01. The interval is the time left until then, and the next tick picks it up.

Now take a list that has been deleted on the server and never recovers. I want its waits to be one, two, four, eight, sixteen and thirty-two minutes, after which doubling would give sixty-four and the cap gives sixty. From then on it costs one attempt an hour, which is the present normal rate. So RetryDelay starts at InitialRetryDelay, doubles for each further failure and never returns more than MaxPollingPeriod.

The simplest alternative is a single counter for the whole tick: any failure shortens the next interval, and consecutive bad ticks lengthen it. I reject it because one permanently broken list would push the counter to the cap and keep it there, and a different list with a momentary failure would then wait an hour again. The failures are already isolated per controller, so the waits should be too. Setting fastQueue on failure is even shorter, but it would repeat every fifteen seconds for as long as the list stays broken.

Per-list waits only mean something if a tick honours them. Suppose list A has failed six times and list B has just failed once. The timer should fire in a minute for B, and A shouldn't be contacted again on that tick, since each attempt may sit through a network timeout. ControllersToSync therefore leaves out controllers whose DueTime is still ahead, and the passes in Sync work on that reduced list. Healthy controllers have no record and are always included, so a retry tick examines them a little earlier than they would otherwise have been.

The fast path needs care. The program calls QueueSync on the schema sync after starting it, and someone asking for a fast sync expects every list to be tried, as happens today. If waits applied there, a list that had just failed would be silently skipped. QueueSync therefore sets retryAll, and the tick that consumes it ignores the waits. I keep the failure counts in that case rather than clearing them, so that frequent requests don't put a dead list back at the bottom of the ladder each time.

The ordering of the two flags matters because QueueSync can run while a tick is in progress. I set retryAll before fastQueue, so a tick that sees fastQueue in its finally block and schedules fifteen seconds has a successor that finds retryAll already set. Sync clears retryAll before doing any work, so a request arriving halfway through is kept for the following tick. If a starting tick consumes the flag at the very moment of the request, that tick itself tries everything, which also satisfies the request.

An exception that escapes Sync is a separate case. If it is thrown before the outcomes are recorded, old records stay in place with due times in the past. Computing the wait from those would give the minimum, and a persistent fault would then loop every fifteen seconds. So wait starts as MaxPollingPeriod and is replaced only after Sync returns. A sync that aborts as a whole keeps the one-hour interval it has now, unless a fast request is pending.

WaitUntilNextRetry has two bounds. A long sync can outlast a one-minute delay measured for another list, and the timer can fire slightly ahead of the clock, so the remaining time may be tiny or negative. System.Timers.Timer rejects an interval that isn't positive, so I use FastPollingReset as the floor. The ceiling is MaxPollingPeriod, and an empty record set gives exactly that, so a poll with no failures keeps the hourly rhythm.

The due times use DateTime.UtcNow, so a clock that is moved back could leave a list waiting far longer than intended. No legitimate wait exceeds MaxPollingPeriod, so IsWaiting treats a larger remainder as already due. Controllers that disappear from ControllerManager.SourceControllers are another leftover: their records would keep bringing ticks forward for nothing. ControllersToSync drops them before it selects anything.

One list can fail several times in a tick, for instance with three lookup fields that all throw. Counting each would jump straight to a four-minute wait after a single bad moment. I collect failures in a set passed through the passes and let RecordOutcome count once per controller at the end. If one lookup succeeds and another fails, the list is still due for a retry; the successful set is probably reported as Good by then and not fetched again, though that depends on how the lookup store judges status.

The records are touched only from Sync and from the handler that calls it, both under the timer lock, so a plain dictionary is enough. Of the new state, QueueSync writes only the volatile flag retryAll. The sync manager also calls ForceUpdateSchema directly from elsewhere, and I leave that path out of the bookkeeping: bringing it in would need locking against a running tick. If such a call succeeds while a list is waiting, the record is simply cleared on its next successful tick.

A test should pin down the schedule and the selection together. One controller that fails once should be retried after about a minute and, having succeeded, leave the poll at an hour. With one controller failing constantly and another healthy, the healthy one should be included in every tick while the broken one sits out until due. A QueueSync call during such a wait should cause an attempt on both. The doubling and the cap are worth checking at one, six and seven failures, giving one, thirty-two and sixty minutes.

@@ -1,10 +1,12 @@
 /*
  * Runs a timer-driven background poll that refreshes stored remote list schemas and lookup value
  * sets. Each tick calls Sync, which first resolves and caches a site URL for every source
- * controller. It then downloads and stores schemas that are stale or flagged, for controllers that
- * have folders, and refetches lookup value sets whose status isn't Good. Network calls run outside
- * atomic transactions: reads use aborting transactions and writes use committing ones. QueueSync
- * shortens the next wait to 15 seconds, and Start must be called before any tick happens.
+ * controller that isn't waiting for a retry. It then downloads and stores schemas that are stale or
+ * flagged, for controllers that have folders, and refetches lookup value sets whose status isn't
+ * Good. A controller whose refresh fails is retried after a minute, then after doubling waits of up
+ * to an hour, and sits out the ticks in between. Network calls run outside atomic transactions:
+ * reads use aborting transactions and writes use committing ones. QueueSync shortens the next wait
+ * to 15 seconds and overrides the retry waits, and Start must be called before any tick happens.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,25 @@
     private Obvirio.Telvivex.Util.ILogger Log = LogManager.Create(typeof(SchemaSync));
 
     /// <summary>
-    /// The first tick comes one minute after Start; later ticks are one hour apart, or 15 seconds
-    /// after a fast request.
+    /// The first tick comes one minute after Start; later ticks are one hour apart, sooner when a
+    /// failed controller is due for a retry, or 15 seconds after a fast request.
     /// </summary>
     private readonly TimeSpan InitialPollingPeriod = new TimeSpan(0, 1, 0);
     private readonly TimeSpan MaxPollingPeriod = new TimeSpan(1, 0, 0);
     private readonly TimeSpan FastPollingReset = new TimeSpan(0, 0, 15);
+    private readonly TimeSpan InitialRetryDelay = new TimeSpan(0, 1, 0);
     private readonly TimeSpan MaxSchemaAge = new TimeSpan(4, 0, 0);
+
+    /// <summary>
+    /// Holds the controllers whose last refresh failed. Only ticks touch it, under the timer lock.
+    /// </summary>
+    private readonly IDictionary<SourceController, RetryState> retries = new Dictionary<SourceController, RetryState>();
+
+    /// <summary>
+    /// Set by QueueSync and consumed by the next tick, which then tries every controller, including
+    /// those still waiting for a retry.
+    /// </summary>
+    private volatile bool retryAll = false;
 
     /// <summary>
     /// Filled by GetSiteForController and never cleared, so each controller's site is looked up on
@@ -81,18 +95,23 @@
         // currently executing this method and sets the timer interval.
         timer.Enabled = false;
 
+        // Kept when Sync throws: the retry records may then be out of date, and computing a wait
+        // from them could make a persistent fault loop quickly.
+        TimeSpan wait = MaxPollingPeriod;
+
         try {
           Sync();
+          wait = WaitUntilNextRetry();
         } catch (Exception x) {
           Log.Critical(x);
         } finally {
           // fastQueue is still set here only when QueueSync ran during this tick and couldn't take
-          // the lock, so the next tick comes in 15 seconds rather than an hour.
+          // the lock, so the next tick comes in 15 seconds rather than after the usual wait.
           if (fastQueue) {
             timer.Interval = FastPollingReset.TotalMilliseconds;
             fastQueue = false;
           } else {
-            timer.Interval = MaxPollingPeriod.TotalMilliseconds;
+            timer.Interval = wait.TotalMilliseconds;
           }
           timer.Enabled = true;
         }
@@ -101,6 +120,10 @@
 
     public void QueueSync() {
       Log.Verbose("Fast Schema sync triggered");
+
+      // A fast request covers every controller, even those that failed lately. Set ahead of
+      // fastQueue so that a tick scheduled because of fastQueue finds it.
+      retryAll = true;
 
       // Set before trying the lock so that a tick holding it picks up the request in its finally
       // block.
@@ -217,8 +240,9 @@
 
     /// <summary>
     /// Returns the lookup sets that should be updated based on the source lists' schemas.
-    /// </summary>
-    private HashSet<LookupInfo> LookupsNeedingUpdate(IEnumerable<SourceController> scs) {
+    /// Controllers whose lookups couldn't be checked are added to failed.
+    /// </summary>
+    private HashSet<LookupInfo> LookupsNeedingUpdate(IEnumerable<SourceController> scs, ICollection<SourceController> failed) {
       var targets = new HashSet<LookupInfo>();
       LookupValueAccess lv = new LookupValueAccess();
 
@@ -243,6 +267,7 @@
           });
         } catch (Exception t) {
           Log.Critical("Failed to resolve lookups: sc={0}", t, sc);
+          failed.Add(sc);
         }
       }
       return targets;
@@ -276,11 +301,98 @@
       });
     }
 
+    private class RetryState {
+      public int Failures;
+      public DateTime DueTime;
+    }
+
+    /// <summary>
+    /// Doubles from InitialRetryDelay with each consecutive failure, up to MaxPollingPeriod.
+    /// </summary>
+    private TimeSpan RetryDelay(int failures) {
+      TimeSpan delay = InitialRetryDelay;
+      for (int i = 1; i < failures && delay < MaxPollingPeriod; i++) {
+        delay += delay;
+      }
+      return delay < MaxPollingPeriod ? delay : MaxPollingPeriod;
+    }
+
+    private bool IsWaiting(SourceController sc, DateTime now) {
+      RetryState state;
+      if (!retries.TryGetValue(sc, out state)) {
+        return false;
+      }
+      TimeSpan left = state.DueTime - now;
+      // No delay is longer than MaxPollingPeriod, so more than that means the clock was set back.
+      return left > TimeSpan.Zero && left <= MaxPollingPeriod;
+    }
+
+    /// <summary>
+    /// Returns the controllers this tick should work on, leaving out those waiting for a retry
+    /// unless ignoreWaits is set.
+    /// </summary>
+    private IList<SourceController> ControllersToSync(bool ignoreWaits) {
+      var current = new List<SourceController>(ControllerManager.SourceControllers);
+
+      // Records of controllers that are gone would keep bringing ticks forward for nothing.
+      foreach (var gone in retries.Keys.Except(current).ToList()) {
+        retries.Remove(gone);
+      }
+
+      if (ignoreWaits) {
+        return current;
+      }
+      DateTime now = DateTime.UtcNow;
+      return current.Where(sc => !IsWaiting(sc, now)).ToList();
+    }
+
+    /// <summary>
+    /// Schedules a retry for each failed controller and forgets the failures of the others. Several
+    /// failures of one controller in the same tick count once.
+    /// </summary>
+    private void RecordOutcome(IEnumerable<SourceController> tried, ICollection<SourceController> failed) {
+      foreach (var sc in tried) {
+        if (!failed.Contains(sc)) {
+          retries.Remove(sc);
+          continue;
+        }
+
+        RetryState state;
+        if (!retries.TryGetValue(sc, out state)) {
+          state = new RetryState();
+          retries[sc] = state;
+        }
+        state.Failures++;
+        TimeSpan delay = RetryDelay(state.Failures);
+        state.DueTime = DateTime.UtcNow + delay;
+        Log.General("Refresh failed, will retry: sc={0} failures={1} delay={2}", sc, state.Failures, delay);
+      }
+    }
+
+    /// <summary>
+    /// The time until the earliest retry, kept between FastPollingReset and MaxPollingPeriod.
+    /// </summary>
+    private TimeSpan WaitUntilNextRetry() {
+      if (retries.Count == 0) {
+        return MaxPollingPeriod;
+      }
+      TimeSpan wait = retries.Values.Min(state => state.DueTime) - DateTime.UtcNow;
+      if (wait < FastPollingReset) {
+        return FastPollingReset;
+      }
+      return wait < MaxPollingPeriod ? wait : MaxPollingPeriod;
+    }
+
     private void Sync() {
       Log.General("Processing schema updates");
 
+      // Cleared before any work so that a request arriving during this tick is kept for the next.
+      bool ignoreWaits = retryAll;
+      retryAll = false;
+
       // The same controller list feeds all three passes below.
-      var scs = ControllerManager.SourceControllers;
+      var scs = ControllersToSync(ignoreWaits);
+      var failed = new HashSet<SourceController>();
 
       // This makes it easier to debug since you don't have to cross the AtomicTx / AddinExpress transition.
       foreach (var sc in scs) {
@@ -307,21 +419,25 @@
           UpdateSchema(sc);
         } catch (Exception x) {
           Log.Critical("Failed to update schema", x);
+          failed.Add(sc);
         }
       }
 
       Log.General("Processing lookup updates");
       // Lookups are checked against the schemas just stored, so new lookup fields are picked up in
       // the same tick.
-      var toUpdate = LookupsNeedingUpdate(scs);
+      var toUpdate = LookupsNeedingUpdate(scs, failed);
 
       foreach (var lookup in toUpdate) {
         try {
           UpdateLookup(lookup);
         } catch (Exception x) {
           Log.Critical("Failed to update lookup", x);
-        }
-      }
+          failed.Add(lookup.SourceController);
+        }
+      }
+
+      RecordOutcome(scs, failed);
     }
   }
 }
